SortCard is meant to order cards by Level, then StarLevel, then EnhanceLevel, highest first, but it gets this wrong once three or more cards share a Level: the best card can end up behind a weaker one, and whether that happens depends on where the group sits in the list. Please make the card order correct for any input. The actor orderings in the same class are hand-written loops of the same sort, and the distance one re-measures distances for every comparison. Bring them onto the same dependable footing without changing the order they give, ties included.

I start with SortCard, because that is where the result is actually wrong. The first pass is an ordinary bubble sort on Level and it works. The second and third passes try to reorder cards inside runs of equal Level by StarLevel, and then inside runs of equal Level and StarLevel by EnhanceLevel. Both share the same inner loop, and that loop does less than it appears to.

The trouble is begin_index. It is set to j once and advanced by the innermost loop until it reaches end_index. When end_index is then decremented, begin_index is already past it, so the loop that looks like a full bubble sort stops after one sweep. The outer loops over i and j repeat sweeps, but they start from i, so the front of the list is swept only once, when i and j are both 0.

Three cards of equal Level with StarLevel 1, 2, 3 show it. The sweep from index 0 swaps 1 with 2, then 1 with 3, giving 2, 3, 1. The sweeps from index 1 compare 3 with 1 and leave them alone, and nothing touches index 0 again. The method returns 2, 3, 1, with the best card in second place. The wanted result is 3, 2, 1.

Position matters too, which makes this easy to miss. Put one card of a higher Level in front of the same three and the run starts at index 1, so it gets a sweep when i is 0 and another when i is 1. The first gives 2, 3, 1 and the second gives 3, 2, 1, which is correct. A run of two is also fine, since one sweep is enough for a pair. The defect therefore shows only for certain lengths, positions and incoming orders.

The third pass inherits the damage. StarLevel 1, 1, 2, 2 in one Level comes out of the second pass as 1, 2, 2, 1. The two cards with StarLevel 1 are no longer neighbours, so the third pass never compares their EnhanceLevel. Repairing only the inner loop of the third pass would not help while the second can split groups like this.

I could reset begin_index at each round and keep three passes. That would give the right order, but it leaves two near-identical blocks of nested loops hunting for run boundaries, when the whole rule is one comparison: Level decides, then StarLevel, then EnhanceLevel. With that written as CompareCards, a single sort is enough, and no pass depends on the previous one having grouped the cards properly.

The obvious tool would be List.Sort, but it is not stable, and stability matters here. The bubble sorts for actors all swap on a strict comparison, so actors that tie keep the order they arrive in. In SkillWeightSelect that is visible behaviour: the list is expected to be in distance order already, so among equal weights the earlier actor stays ahead, and the caller takes NewList[0] as the best candidate. An unstable sort could quietly change which enemy a skill goes for.

So I want one small private helper, StableSort, an insertion sort that takes a Comparison. It shifts an entry only while the one before it compares as strictly greater, so equal entries never pass each other. For a consistent comparison there is exactly one stable sorted order, which means the actor orderings come out the same as their bubble sorts give now. Lists that are already nearly in order, which is probably common for targets from one moment to the next, also cost close to a single walk. A merge sort would scale better, but these lists are probably short and it needs extra buffers.

FindNearActor becomes a call with a comparison on disToEnd, ascending, and SkillWeightSelect becomes a call with one on Weight, descending. Incoming weights 5, 5, 7 give 7 followed by the two fives in their original order, both before and after. SkillWeightSelect still returns the last entry, the lowest weight, exactly as its comment says. That is an odd return value, but changing it is a different question and I leave it alone.

MonsterSelectEnemy deserves a little more. It calls GetDistanceTo2D twice per comparison, and its loops always make every comparison: ten actors mean 45 comparisons and 90 measurements. I measure each actor once into a small entry holding the actor and its distance, sort the entries, and write the actors back. Ten actors then need ten measurements. SkillTargetChose passes its own targets list to this method, so the result has to land in that same list rather than in a new one.

Writing the actors back by index keeps that contract, and duplicates in the list survive, which a dictionary keyed by actor would not handle as simply. The cost is a temporary list and one small object per actor on each call. I accept that for dropping repeated position reads. One detail needs care: today a list of zero or one never reads src at all, so I return early below two entries and a caller with nothing to order sees no difference.

I write the comparisons with the same operators the loops already use on these members, rather than calling CompareTo, so I assume nothing further about their types. Likewise, StableSort writes back only when an entry really moves, because the present loops leave an ordered list untouched. The public signatures all stay as they are, and the class summary needs a small correction since a private helper type now sits beside the static methods.

The only result a caller can notice is the card order, and only where it is wrong today. Cards equal on all three values keep the order they arrive in. Whatever displays the sorted cards probably wants exactly this, since the method's own comment already promises the highest StarLevel first.

A test should pin the failing cases first: StarLevel 1, 2, 3 at one Level giving 3, 2, 1, the same trio behind a higher-Level card, and the 1, 1, 2, 2 group with differing EnhanceLevel so the last tier is exercised. A run of three cards that differ only in EnhanceLevel belongs there too. For actors, I would check ties explicitly for disToEnd, Weight and measured distance, confirm that MonsterSelectEnemy reorders the list it is given, and cover lists of zero and one.

@@ -6,6 +6,7 @@
  * ClearBoss, filters by category and range, and orders the rest with SkillWeightSelect. The chosen
  * skill and target are written to the actor's selectedSkill. Other helpers decode packed trigger
  * fields into conditions, sort cards, evaluate quadratic level formulas and build grid points.
+ * Every ordering here goes through StableSort, so entries that tie keep the order they came in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +15,36 @@
 namespace Assets.Scripts.Scripts3D.Core.FSM
 {
     /// <summary>
-    /// Holds only static methods and keeps no state of its own; every change is made to the actors,
-    /// skills and lists passed in.
+    /// Holds static methods and one private helper type, and keeps no state of its own; every
+    /// change is made to the actors, skills and lists passed in.
     /// </summary>
     class FsmConstFunc
     {
+        /// <summary>
+        /// Insertion sort in place. A positive result from compare means the first argument belongs
+        /// after the second. Entries that compare as equal never pass each other, which List.Sort
+        /// does not guarantee; target selection relies on it when actors tie.
+        /// </summary>
+        private static void StableSort<T>(List<T> li, Comparison<T> compare)
+        {
+            for (int i = 1; i < li.Count; i++)
+            {
+                T current = li[i];
+                int slot = i;
+                // Everything before i is already in order, so the shift can stop at the first
+                // entry that does not belong after current.
+                while (slot > 0 && compare(li[slot - 1], current) > 0)
+                {
+                    li[slot] = li[slot - 1];
+                    slot--;
+                }
+                if (slot != i)
+                {
+                    li[slot] = current;
+                }
+            }
+        }
+
         /// <summary>
         /// Returns the skill unchanged, so a null skill stays null; callers treat a null result as
         /// "cannot use".
@@ -338,21 +364,19 @@
             }
             return src.FSMTriggerList;
         }
+        /// <summary>
+        /// Orders actors by disToEnd, smallest first.
+        /// </summary>
+        private static int CompareByDisToEnd(Actor3D a, Actor3D b)
+        {
+            if (a.disToEnd > b.disToEnd) return 1;
+            if (a.disToEnd < b.disToEnd) return -1;
+            return 0;
+        }
         //按距离排序
         public static void FindNearActor(List<Actor3D> li)
         {
-            for (int i = li.Count - 1; i > 0; i--)
-            {
-                for (int j = 0; j < i; j++)
-                {
-                    if (li[j].disToEnd > li[j + 1].disToEnd)
-                    {
-                        Actor3D Temp = li[j];
-                        li[j] = li[j + 1];
-                        li[j + 1] = Temp;
-                    }
-                }
-            }
+            StableSort(li, CompareByDisToEnd);
         }
 
         /// <summary>
@@ -432,92 +456,32 @@
             }
             return true;
         }
+        /// <summary>
+        /// Orders cards by Level, then StarLevel, then EnhanceLevel, highest first at each step. A
+        /// later value only counts when all earlier ones are equal.
+        /// </summary>
+        private static int CompareCards(CardBase a, CardBase b)
+        {
+            if (a.Level != b.Level)
+            {
+                return a.Level > b.Level ? -1 : 1;
+            }
+            if (a.StarLevel != b.StarLevel)
+            {
+                return a.StarLevel > b.StarLevel ? -1 : 1;
+            }
+            if (a.EnhanceLevel != b.EnhanceLevel)
+            {
+                return a.EnhanceLevel > b.EnhanceLevel ? -1 : 1;
+            }
+            return 0;
+        }
         //卡牌排序
         public static void SortCard(List<CardBase> list_base)
         {
-            // First pass is a plain bubble sort, descending by Level.
-            for (int i = list_base.Count - 1; i > 0; i--)
-            {
-                for (int j = 0; j < i; j++)
-                {
-                    if (list_base[j].Level < list_base[j + 1].Level)
-                    {
-                        CardBase temp = list_base[j];
-                        list_base[j] = list_base[j + 1];
-                        list_base[j + 1] = temp;
-                    }
-                }
-            }
-
-            // Pass two reorders cards within each run of equal Level by StarLevel, highest first;
-            // pass three then does the same by EnhanceLevel within runs of equal Level and StarLevel.
-            for (int i = 0; i < list_base.Count - 1; i++)
-            {
-                for (int j = i; j < list_base.Count - 1; j++)
-                {
-                    int begin_index = j;
-                    int end_index = list_base.Count - 1;
-                    // Finds where the run of equal Level that starts at j ends. If the run reaches
-                    // the end of the list, end_index stays at the last index.
-                    for (int k = j; k < list_base.Count - 1; k++)
-                    {
-                        if (list_base[k].Level != list_base[k+1].Level)
-                        {
-                            end_index = k;
-                            break;
-                        }
-                    }
-                    if (begin_index < end_index)
-                    {
-                        for (; end_index > begin_index; end_index--)
-                        {
-                            for (; begin_index < end_index; begin_index++)
-                            {
-                                if (list_base[begin_index].StarLevel < list_base[begin_index + 1].StarLevel)
-                                {
-                                    CardBase temp = list_base[begin_index];
-                                    list_base[begin_index] = list_base[begin_index + 1];
-                                    list_base[begin_index + 1] = temp;
-                                }
-                            }
-                        }
-
-                    }
-                }
-            }
-            for (int i = 0; i < list_base.Count - 1; i++)
-            {
-                for (int j = i; j < list_base.Count - 1; j++)
-                {
-                    int begin_index = j;
-                    int end_index = list_base.Count - 1;
-                    // A run here also ends when StarLevel changes, so cards are only swapped when
-                    // both Level and StarLevel match.
-                    for (int k = j; k < list_base.Count - 1; k++)
-                    {
-                        if (list_base[k].StarLevel != list_base[k + 1].StarLevel || list_base[k].Level != list_base[k + 1].Level)
-                        {
-                            end_index = k;
-                            break;
-                        }
-                    }
-                    if (begin_index < end_index)
-                    {
-                        for (; end_index > begin_index; end_index--)
-                        {
-                            for (; begin_index < end_index; begin_index++)
-                            {
-                                if (list_base[begin_index].EnhanceLevel < list_base[begin_index + 1].EnhanceLevel)
-                                {
-                                    CardBase temp = list_base[begin_index];
-                                    list_base[begin_index] = list_base[begin_index + 1];
-                                    list_base[begin_index + 1] = temp;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // Example: three cards of one Level with StarLevel 1, 2, 3 come out as 3, 2, 1. Cards
+            // equal in all three values keep the order they came in.
+            StableSort(list_base, CompareCards);
         }
 
         /// <summary>
@@ -568,9 +532,20 @@
         }
 
         /// <summary>
+        /// Orders actors by Weight, highest first.
+        /// </summary>
+        private static int CompareByWeight(Actor3D a, Actor3D b)
+        {
+            if (a.Weight < b.Weight) return 1;
+            if (a.Weight > b.Weight) return -1;
+            return 0;
+        }
+
+        /// <summary>
         /// Scores each candidate, then sorts the list in place by weight, highest first. All
         /// weights are reset to 0 first. The last entry gets iFar and the first gets iNear, so the
         /// list is expected to be in distance order already. Sex codes 2 and 1 add iMan and iWoman.
+        /// Actors with equal weight keep the order they came in.
         /// </summary>
         public static Actor3D SkillWeightSelect(SkillInfo info, ref List<Actor3D> li)
         {
@@ -610,41 +585,56 @@
                 if(li[i].skillEffectContorl.HaveStateType(info.skillData.iState))li[i].Weight += info.skillData.iWeight;
             }
             if (li.Count == 1) return li[0];
-            for (int i = li.Count - 1; i > 0; i--)
-            {
-                for (int j = 0; j < i; j++)
-                    if (li[j].Weight < li[j + 1].Weight)
-                    {
-                        Actor3D temp = li[j];
-                        li[j] = li[j + 1];
-                        li[j + 1] = temp;
-                    }
-            }
+            StableSort(li, CompareByWeight);
             // After the descending sort this returns the last entry, the one with the lowest
             // weight. Callers that read the list itself see the highest weight at index 0.
             return li[li.Count - 1];
         }
 
         /// <summary>
-        /// Bubble sort in place, ascending by 2D distance to src. Distances are recomputed for
-        /// every comparison.
+        /// Sorts the list in place, ascending by 2D distance to src. Each distance is measured once
+        /// before any actor moves, and actors at equal distance keep the order they came in.
         /// </summary>
         public static void MonsterSelectEnemy(Actor3D src, List<Actor3D> li)
         {
-            for (int i = li.Count - 1; i > 0; i--)
-            {
-                for (int j = 0; j < i; j++)
-                {
-                    float fDis1 = VDMath.GetDistanceTo2D(li[j].cashTransform.position, src.cashTransform.position);
-                    float fDis2 = VDMath.GetDistanceTo2D(li[j + 1].cashTransform.position, src.cashTransform.position);
-                    if (fDis1 > fDis2)
-                    {
-                        Actor3D Temp = li[j];
-                        li[j] = li[j + 1];
-                        li[j + 1] = Temp;
-                    }
-                }
-            }
+            // Fewer than two actors are already in order, so src is not read for them.
+            if (li.Count < 2) return;
+
+            List<DistanceEntry> entries = new List<DistanceEntry>(li.Count);
+            for (int i = 0; i < li.Count; i++)
+            {
+                DistanceEntry entry = new DistanceEntry();
+                entry.actor = li[i];
+                entry.distance = VDMath.GetDistanceTo2D(li[i].cashTransform.position, src.cashTransform.position);
+                entries.Add(entry);
+            }
+
+            StableSort(entries, CompareByDistance);
+
+            // The caller keeps using its own list, so the order is written back into it.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                li[i] = entries[i].actor;
+            }
+        }
+
+        /// <summary>
+        /// An actor together with its distance, measured once for a single sort.
+        /// </summary>
+        private class DistanceEntry
+        {
+            public Actor3D actor;
+            public float distance;
+        }
+
+        /// <summary>
+        /// Orders entries by their measured distance, nearest first.
+        /// </summary>
+        private static int CompareByDistance(DistanceEntry a, DistanceEntry b)
+        {
+            if (a.distance > b.distance) return 1;
+            if (a.distance < b.distance) return -1;
+            return 0;
         }
         //一个类似函数的运行数据解析
         public static int AnalysisData(byte[] data, int skillLevel)
@@ -816,7 +806,8 @@
             }
 
             // The return value is not used. The list is reordered in place by weight, so
-            // NewList[0] becomes the highest-weighted candidate.
+            // NewList[0] becomes the highest-weighted candidate. On a tie it is the one that came
+            // first in the distance order above.
             SkillWeightSelect(skillinfo,ref NewList);
 
             actorList = NewList;
